A reply from the prepaid web API can carry several alert codes at once, but the program only has a text for each code and no idea which one matters most. A screen with room for a single message has to guess or take whichever comes first, so a user with an empty account might only read that it is about to expire. We want the API class to say how much each alert matters and to pick the one to show from a set, including codes the program does not know. Existing alert texts and codes stay as they are.

The class knows alert codes in two ways: as members of the AlertCode enum and as cases in a switch that gives a local text for each. Neither says anything about weight. AccountZeroBalance is 232004, which is an identifier chosen by the service and not a rank, and the switch treats AccountExpiring, LowBalanceRemaining and AccountZeroBalance as equals that differ only in their string. The response class adds every code it parses to a collection, so more than one code per reply is something the program already allows for.

The need shows up as soon as a caller has one line for a message. Given AccountExpiring followed by AccountZeroBalance, the present lines offer two texts and no way to choose. Taking the first gives the expiry text to somebody whose balance is already gone. Each caller would have to invent its own ranking, and two screens could easily disagree about the same reply.

I could compare the numeric values and let the highest win, which needs no new type. That would rest on the numbering of the service, which promises nothing about urgency, and any new code with a larger number would suddenly outrank everything. Reordering the enum members does not help either, since their values come from the replies. A separate small enum, ordered from least to most important, keeps the ranking the program's own decision and leaves the wire values alone.

The ranking itself needs one careful choice. AccountExpiring and LowBalanceRemaining both describe an account that still works, so they share the level Upcoming. AccountZeroBalance sits above them as AccountEmpty. ActionCodeNotFound goes at the top as ActionRejected, because it is most likely the answer to a code the user has just typed. If an account is empty and the entered code is wrong, showing only the empty balance would leave the user thinking the code had been accepted and did nothing. The user probably knows about the balance already, while the rejection is news.

Unknown codes deserve their own level. The response class casts whatever number it parses to AlertCode, so a value outside the enum can turn up, and the text switch already answers such a value with null. I give it Unknown, the lowest level, so it never hides a code the program understands. It is still returned when nothing else is there, because a caller may want to fall back on some other wording rather than be told there is no alert. Such a caller must still expect null from GetLocalAlertText.

Picking is a single pass that replaces the current choice only when the next code has a strictly higher priority. With AccountExpiring then AccountZeroBalance, the result is AccountZeroBalance, and reversing the two gives the same answer. With LowBalanceRemaining then AccountExpiring, the levels are equal and the first one, LowBalanceRemaining, stays, so the order of the reply decides ties. An empty set gives null, which is why the return type is a nullable AlertCode: the zero value of the enum is not a named code and would be a misleading way to say that there is none.

Taking an IEnumerable of AlertCode lets callers pass whichever collection they hold, at the price of one more using line. The class summary lists what the class covers, so it should mention priority too. GetLocalAlertText keeps its cases and its null default, and the emulator, which calls it for its own alerts, is unaffected. No screen uses the new choice yet; wiring one up belongs to the callers and still has to be done there.

Tests should pin the level of each of the four named codes and Unknown for a number outside the enum, such as 232999. For the choice, they should cover the empty set, a lone unknown code coming back as itself, an unknown code ahead of AccountExpiring losing to it, the tie kept in reply order, and ActionCodeNotFound winning over AccountZeroBalance in both orders. That last pair matters most, since it is the part of the ranking a later reader is likeliest to question.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using IXVEVO.Mobile.Helper;
 using IXVEVO.Mobile.Resource.Properties;
 
 namespace IXVEVO.Mobile.Account
 {
     /// <summary>
-    /// The prepaid management web API (XML over HTTP): its transactions, its alert codes and the
-    /// fetch of a reply, from the web or, when one is set, from the emulator.
+    /// The prepaid management web API (XML over HTTP): its transactions, its alert codes and their
+    /// priority, and the fetch of a reply, from the web or, when one is set, from the emulator.
     /// </summary>
     public static class DataPassPeregrine
     {
@@ -19,6 +20,17 @@
             AccountExpiring     = 232002,
             LowBalanceRemaining = 232003,
             AccountZeroBalance  = 232004
+        }
+
+        /// <summary>
+        /// How much an alert matters to the user, least first. The order is the program's own.
+        /// </summary>
+        public enum AlertPriority
+        {
+            Unknown,        // a code the program does not know
+            Upcoming,       // the account still works, but not for long
+            AccountEmpty,   // there is no balance left
+            ActionRejected  // the answer to a code the user has entered
         }
 
         public enum TransactionType
@@ -69,5 +81,35 @@
                 default:                            return null;
             }
         }
+
+        /// <summary>
+        /// The priority of an alert code, Unknown for a code the program does not know.
+        /// </summary>
+        public static AlertPriority GetAlertPriority(AlertCode alertCode)
+        {
+            switch (alertCode)
+            {
+                case AlertCode.ActionCodeNotFound:  return AlertPriority.ActionRejected;
+                case AlertCode.AccountExpiring:     return AlertPriority.Upcoming;
+                case AlertCode.LowBalanceRemaining: return AlertPriority.Upcoming;
+                case AlertCode.AccountZeroBalance:  return AlertPriority.AccountEmpty;
+                default:                            return AlertPriority.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The alert code to show when there is room for only one, or null when there are none.
+        /// Among codes of equal priority the first one wins.
+        /// </summary>
+        public static AlertCode? GetTopAlert(IEnumerable<AlertCode> alertCodes)
+        {
+            AlertCode? result = null;
+            foreach (AlertCode alertCode in alertCodes)
+            {
+                if (result == null || GetAlertPriority(alertCode) > GetAlertPriority(result.Value))
+                    result = alertCode;
+            }
+            return result;
+        }
     }
 }
